The cloud/local switch bar in the LAN version is sized from the screen width recorded when the view is built. The two buttons plus the divider ask for slightly more than that width. If the available width is different later, for example after rotation, the buttons no longer fill the bar. Each button should always fill half of the space beside the divider, so the bar fits and is tappable across its width.

The top bar is a horizontal StackLayout holding the cloud button, a divider and the local button. Each button sets its WidthRequest to App.ScreenWidth / 2, and the divider asks for another 1.5, so the three requests always add up to 1.5 more than the screen width they are based on. The value is also read once, while the layout is being built, and nothing here reads it again. The root of both problems is that a proportional layout is written as fixed numbers taken from the screen rather than from the bar's own width.

With a screen width of 720, the requests are 360, 1.5 and 360, which is 721.5 in a 720 space, and it is left to the StackLayout to squeeze or overflow the rest. With a bar built at 360 and later given 720, each button still asks for 180. CenterAndExpand hands the spare space to the buttons' slots but centres each button inside its slot, so a slot of about 359 holds a button of 180, and the strips on either side of it do not respond to taps. The white bar behind the white buttons makes those strips hard to notice.

A Grid states the intent directly: a star column, an absolute column of 1.5 and another star column. The divider takes its width first and the buttons share what remains, so a 720 bar gives 359.25 to each button whatever the screen measured at construction, and the total is exactly 720. I could subtract the divider before halving, but that only cures the overflow and keeps the stale width. Dropping the width requests and using FillAndExpand inside the StackLayout would follow the available width, but each button would start from the size of its own text, so the halves would be equal only while the two captions happen to measure the same.

A few details need care. Grid has its own default column spacing, so ColumnSpacing has to be 0 to keep the buttons flush against the divider as they are now. The single row is Auto, so the bar stays as tall as its buttons, and the divider keeps its vertical fill to span that row. The buttons switch to Fill, because centring them would bring the gaps back. The divider no longer needs a WidthRequest, since its column sets the width. The order stays cloud, divider, local, and the colours, captions, font sizes and click handlers are untouched. The variable gets a new name because it no longer holds a StackLayout, which also touches the line in the LAN branch that adds it.

A test should lay the bar out at one width and then at another on the same instance, and check that both buttons have equal widths and that the three children add up to the bar's width each time; 360 and 720 make a good pair. A manual check on a device is still worthwhile, since native button rendering may draw its own margins inside the bounds it is given.

@@ -57,22 +57,30 @@
 
         public void InitData()
         {
-            var TopStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // The divider column takes its 1.5 first and the two buttons share the rest equally,
+            // e.g. 359.25 each in a 720 width, whatever width the bar is given later.
+            var TopGrid = new Grid
+            {
                 BackgroundColor = Color.White,
                 Padding = 0,
                 VerticalOptions = LayoutOptions.Start,
-                Spacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1.5) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                },
             };
 
             BtnLocal.Text = "本地";
             BtnLocal.TextColor = Color.Black;
             BtnLocal.BackgroundColor = Color.White;
-            // Each button asks for half the screen width, e.g. 360 of a 720 width, with the
-            // 1.5-wide divider between them.
-            BtnLocal.WidthRequest = App.ScreenWidth / 2;
-            BtnLocal.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            BtnLocal.HorizontalOptions = LayoutOptions.Fill;
             BtnLocal.Clicked += BtnLocal_Clicked;
             BtnLocal.FontSize = 18;
 
@@ -80,8 +88,7 @@
             BtnCloud.BackgroundColor = Color.White;
             BtnCloud.TextColor = Color.FromHex("12a4af");
             BtnCloud.BackgroundColor = Color.White;
-            BtnCloud.WidthRequest = App.ScreenWidth / 2;
-            BtnCloud.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            BtnCloud.HorizontalOptions = LayoutOptions.Fill;
             BtnCloud.Clicked += BtnCloud_Clicked;
             BtnCloud.FontSize = 18;
 
@@ -89,14 +96,13 @@
             var CenterStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                WidthRequest = 1.5,
                 BackgroundColor = Color.FromHex("d9d9d9"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            // This order puts cloud first, then the divider, then local.
-            TopStackLayout.Children.Add(BtnCloud);
-            TopStackLayout.Children.Add(CenterStackLayout);
-            TopStackLayout.Children.Add(BtnLocal);
+            // The column numbers put cloud first, then the divider, then local.
+            TopGrid.Children.Add(BtnCloud, 0, 0);
+            TopGrid.Children.Add(CenterStackLayout, 1, 0);
+            TopGrid.Children.Add(BtnLocal, 2, 0);
 
             MainStackLayout.Orientation = StackOrientation.Vertical;
             MainStackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -115,7 +121,7 @@
             // and title never leaves the cloud value.
             if (App.CurrentCalnoDorVersion == CalnoDorVersion.LAN)
             {
-                AllStatckLayou.Children.Add(TopStackLayout);
+                AllStatckLayou.Children.Add(TopGrid);
                 AllStatckLayou.Children.Add(MainStackLayout);
             }
             else
